The application menu's optional pieces can throw out of the host's events. A stored menu view setting that names no enum member makes Enum.Parse throw, which aborts Initialize or a profile switch and skips the other settings. A registry write that fails when a profile changes or the host quits also escapes into the host. If WorkflowMgd.dll is missing or cannot be loaded, every opening of the suites submenu throws again. These failures should leave the affected setting or submenu alone while the rest of the menu keeps working.

Three places in this class read or write things it does not control: the three menu view values in the application menu registry key, the same key opened for writing, and the optional WorkflowMgd.dll that the suites submenu loads on demand. None of them guards against the failures it can plainly meet, and each runs inside an event handler or inside Initialize. An exception there goes straight back to the host.

Take LoadAppMenuSettings first. For each of DocumentView, DocumentGroupBy and DocumentListType it reads the value, checks that it is a string, and passes it to Enum.Parse with ignoreCase true. Enum.Parse throws ArgumentException for a name that matches no member, and also for an empty string. It throws OverflowException for a number too large for the underlying type. The method catches none of these. So one bad value aborts the method, and the settings after it are never applied even if they are valid.

Where it is called makes this worse. In Initialize, LoadAppMenuSettings runs after the document, profile, quit and menu handlers are attached but before the LoadRibbon subscription and before SetSearchContents and SetSearchResultTemplate. A stored DocumentView of "Bogus" therefore throws out of Initialize. The ribbon-reload handler is never attached and search is never set up. mMenuContent is already non-null by then, so a second Initialize call skips the subscription block entirely and that subscription never happens. The same call also runs from CurrentProfileChanged, so a damaged value in the new profile's key surfaces as an exception during the profile switch. The GetValue calls themselves can throw SecurityException, UnauthorizedAccessException, or IOException when the key has been marked for deletion, and they are unguarded as well.

With the change, "Bogus" for DocumentView is rejected, the current DocumentView stays as it is, and DocumentGroupBy and DocumentListType are still read and applied. An empty string is rejected by a string.IsNullOrEmpty check before parsing, where today it throws ArgumentException. A valid name such as the one SaveAppMenuSettings writes, in any letter case, behaves exactly as now. A numeric string within range still parses as before, because I keep Enum.Parse and only catch what it throws. I don't add an Enum.IsDefined check: it would change what is accepted today, and that is a separate question from containing failures.

To avoid writing the same try/catch three times, I put the read and parse into one helper that takes the key, the value name and the enum type. It returns false with a null result when anything goes wrong. LoadAppMenuSettings then casts the boxed result to the specific enum and assigns the menu property only on success. I use Enum.Parse with a Type instead of the generic Enum.TryParse because the file already calls it in that form, and its ignoreCase behaviour is what the stored data relies on. The summary on LoadAppMenuSettings currently says that an unknown name makes Enum.Parse throw. That will no longer be true, so I rewrite it to describe the new rule.

SaveAppMenuSettings opens the key for writing and calls SetValue three times. It runs from CurrentProfileChanging, CurrentProfileSaving and BeginQuit. SetValue can throw UnauthorizedAccessException when the key is read-only, SecurityException, or IOException. A settings write should never disturb shutdown or a profile switch, so I wrap the three calls in one try and catch exactly those three types. Everything else still propagates.

I keep a single try instead of one per value. In practice these failures concern the whole key, not one value, so separate guards would add little. The cost is that if the second write fails, the first value has already been stored and the third is skipped. That is no worse than today, where the same happens and then the exception escapes. The SetValue calls keep passing the enum objects unchanged, so the stored form is the same name string that LoadAppMenuSettings reads back. No saved data changes shape.

The suites submenu has the most visible problem. ApplicationMenu_SubMenuOpening scans the loaded assemblies for WorkflowMgd. If it is not loaded, it builds a path next to the calling assembly and calls Assembly.LoadFrom. It unsubscribes only on the last line of the method. LoadFrom throws FileNotFoundException when the file is missing, FileLoadException when it is found but refused, and BadImageFormatException when it is not a valid assembly for the process. In every one of those cases the unsubscribe line is never reached. The next suites opening finds no WorkflowMgd loaded, tries again, and throws again, on every opening for the rest of the session.

Take a sample path of C:\x\y\WorkflowMgd.dll where the file does not exist. Today every suites opening throws FileNotFoundException. With the change, the first opening gets a null assembly back. The existing null check, which was dead code because LoadFrom never returns null, skips the reflection call. The handler is then unsubscribed and later openings do nothing.

For the load I add a small helper that calls LoadFrom and turns those three exception types into null. Other failures are left to propagate. Where the load happens has not changed, only what a failure does. I wrap the load and the reflection call in try/finally and move the unsubscribe into the finally block, so the handler detaches however the attempt ends. That covers an exception from GetType, an ArgumentException from a malformed path, or a TargetInvocationException from WorkflowMenuOpening itself. Those exceptions still surface, but only once.

This matches what happens today after an invocation failure. Once LoadFrom has succeeded, WorkflowMgd is in the AppDomain, so later openings take the early return at the assembly scan. The method was never re-invoked; the handler just stayed attached and rescanned on every opening. Detaching in finally removes that leftover scan and nothing else. The early return itself, taken when WorkflowMgd is already present, still returns without unsubscribing, and its comment remains accurate.

Two comments have to follow. The one before the unsubscribe line says it happens "even when the type or method was not found". It now happens in all cases, and that is what I write. The comment in Initialize says SubMenuOpening stays attached until the suites submenu "has loaded its assembly once". It now stays attached only until the first attempt, successful or not, so I reword it.

Callers see no new surface. Initialize(null, 9) takes the same path it does today whenever the registry holds valid names, and the public signature is unchanged. The new helpers are private statics. The exceptions named above are no longer thrown from Initialize, the profile and quit handlers, or repeated suites openings; nothing else about results or ordering changes.

A test should store an unknown name in DocumentView and valid names in the other two values. After Initialize, the other two should be applied, Initialize should return normally, and search should be set up. A stored empty string should be ignored. Making the key read-only should let a profile change and BeginQuit finish without an exception. With WorkflowMgd.dll absent, a first suites opening should not throw, and the handler should be gone afterwards. With a corrupt file in its place, BadImageFormatException should be handled the same way.

@@ -78,8 +78,8 @@
                 // recent-document fill.
                 Autodesk.Windows.ComponentManager.ApplicationMenu.Closing += new EventHandler<EventArgs>(ApplicationMenu_Closing);
                 Autodesk.Windows.ComponentManager.ApplicationMenu.Opening += new EventHandler<EventArgs>(ApplicationMenu_Opening);
-                // SubMenuOpening stays attached until the suites submenu has loaded its assembly
-                // once.
+                // SubMenuOpening stays attached until the suites submenu has tried once to load
+                // its assembly, whether or not that load succeeds.
                 Autodesk.Windows.ComponentManager.ApplicationMenu.SubMenuOpening += new EventHandler<EventArgs>(ApplicationMenu_SubMenuOpening);
                 LoadAppMenuSettings();
                 // A ribbon reload clears the macro cache so that search rebuilds it from the
@@ -610,30 +610,64 @@
             // empty, and the bare file name is used.
             string workflowsAssmPath = calling.Substring(0, calling.LastIndexOf("\\") + 1) + "WorkflowMgd.dll";
 
-            //Load WorkFlowMgd only when the Suites menu is opened
-            Assembly workflowMgdAssm = Assembly.LoadFrom(workflowsAssmPath);
-
-            if (workflowMgdAssm != null)
-            {
-                //Call WorkflowMenuOpening in WorkflowMenuServices in WorkflowMgd to process the menu item
-                Type workflowMenuServiceType = workflowMgdAssm.GetType("WorkflowMgd.WorkflowMenuServices");
-                if (workflowMenuServiceType != null)
-                {
-                    System.Reflection.MethodInfo getMethod = workflowMenuServiceType.GetMethod("WorkflowMenuOpening", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                    if (getMethod != null)
+            try
+            {
+                //Load WorkFlowMgd only when the Suites menu is opened
+                Assembly workflowMgdAssm = LoadWorkflowAssembly(workflowsAssmPath);
+
+                if (workflowMgdAssm != null)
+                {
+                    //Call WorkflowMenuOpening in WorkflowMenuServices in WorkflowMgd to process the menu item
+                    Type workflowMenuServiceType = workflowMgdAssm.GetType("WorkflowMgd.WorkflowMenuServices");
+                    if (workflowMenuServiceType != null)
                     {
-                        // The menu item is passed as the only argument to the public static
-                        // method.
-                        object[] argval = { appMenuItem };
-                        getMethod.Invoke(null, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,
-                            null, argval, System.Globalization.CultureInfo.InvariantCulture);
+                        System.Reflection.MethodInfo getMethod = workflowMenuServiceType.GetMethod("WorkflowMenuOpening", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+                        if (getMethod != null)
+                        {
+                            // The menu item is passed as the only argument to the public static
+                            // method.
+                            object[] argval = { appMenuItem };
+                            getMethod.Invoke(null, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,
+                                null, argval, System.Globalization.CultureInfo.InvariantCulture);
+                        }
                     }
                 }
             }
-
-            // Unsubscribing happens even when the type or method was not found, so the load is
-            // attempted only once.
-            Autodesk.Windows.ComponentManager.ApplicationMenu.SubMenuOpening -= ApplicationMenu_SubMenuOpening;
+            finally
+            {
+                // Unsubscribing happens in every case: when the assembly could not be loaded, when
+                // the type or method was not found, and when the method itself threw. The load is
+                // attempted only once, and a missing or broken WorkflowMgd.dll does not fail every
+                // later opening.
+                Autodesk.Windows.ComponentManager.ApplicationMenu.SubMenuOpening -= ApplicationMenu_SubMenuOpening;
+            }
+        }
+
+        /// <summary>
+        /// Loads the optional suites assembly. Returns null when the file is missing, is refused by
+        /// the loader or is not a valid assembly for this process; other failures still propagate.
+        /// </summary>
+        static Assembly LoadWorkflowAssembly(string path)
+        {
+            try
+            {
+                return Assembly.LoadFrom(path);
+            }
+            catch (FileNotFoundException)
+            {
+                // The suites feature is optional and its assembly may not be installed.
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                // The file was found but could not be loaded.
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                // The file exists but is not a loadable assembly for this process.
+                return null;
+            }
         }
       
         static void ShowInvisibleWindow()
@@ -655,8 +689,9 @@
         }
 
         /// <summary>
-        /// Each value is applied only if it exists and is a string, and it is parsed into its enum
-        /// case-insensitively; a name with no matching member makes Enum.Parse throw.
+        /// Each value is applied only if it can be read, is a non-empty string and parses into its
+        /// enum, compared case-insensitively. A value that is missing, unreadable or not recognised
+        /// leaves that setting as it is, and the remaining values are still applied.
         /// </summary>
         static void LoadAppMenuSettings()
         {
@@ -664,17 +699,63 @@
             if (AppMenuSettingsKey == null)
                 return;
 
-            object value = AppMenuSettingsKey.GetValue("DocumentView");
-            if (value != null && value is System.String)
-                Autodesk.Windows.ComponentManager.ApplicationMenu.DocumentView = (Autodesk.Windows.DocumentView)Enum.Parse(typeof(Autodesk.Windows.DocumentView), (value as string), true);
-
-            value = AppMenuSettingsKey.GetValue("DocumentGroupBy");
-            if (value != null && value is System.String)
-                Autodesk.Windows.ComponentManager.ApplicationMenu.DocumentGroupBy = (Autodesk.Windows.DocumentGroupBy)Enum.Parse(typeof(Autodesk.Windows.DocumentGroupBy), (value as string), true);
-
-            value = AppMenuSettingsKey.GetValue("DocumentListType");
-            if (value != null && value is System.String)
-                Autodesk.Windows.ComponentManager.ApplicationMenu.DocumentListType = (Autodesk.Windows.DocumentListType)Enum.Parse(typeof(Autodesk.Windows.DocumentListType), (value as string), true);
+            object value;
+            if (TryReadAppMenuSetting(AppMenuSettingsKey, "DocumentView", typeof(Autodesk.Windows.DocumentView), out value))
+                Autodesk.Windows.ComponentManager.ApplicationMenu.DocumentView = (Autodesk.Windows.DocumentView)value;
+
+            if (TryReadAppMenuSetting(AppMenuSettingsKey, "DocumentGroupBy", typeof(Autodesk.Windows.DocumentGroupBy), out value))
+                Autodesk.Windows.ComponentManager.ApplicationMenu.DocumentGroupBy = (Autodesk.Windows.DocumentGroupBy)value;
+
+            if (TryReadAppMenuSetting(AppMenuSettingsKey, "DocumentListType", typeof(Autodesk.Windows.DocumentListType), out value))
+                Autodesk.Windows.ComponentManager.ApplicationMenu.DocumentListType = (Autodesk.Windows.DocumentListType)value;
+        }
+
+        /// <summary>
+        /// Reads one stored menu setting and parses it into enumType. Returns false and leaves
+        /// result null when the value cannot be read, is not a string, is empty or does not parse.
+        /// </summary>
+        static bool TryReadAppMenuSetting(Microsoft.Win32.RegistryKey key, string name, Type enumType, out object result)
+        {
+            result = null;
+
+            object value;
+            try
+            {
+                value = key.GetValue(name);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // The key has been marked for deletion.
+                return false;
+            }
+
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                result = Enum.Parse(enumType, text, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Neither a member name nor a number, e.g. a value edited by hand.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enum's underlying type.
+                return false;
+            }
         }
 
         static void SaveAppMenuSettings()
@@ -685,10 +766,27 @@
                 return;
 
             // The enum values are stored as their names in string form, which is the form
-            // LoadAppMenuSettings expects to read back.
-            appMenuKey.SetValue("DocumentView", Autodesk.Windows.ComponentManager.ApplicationMenu.DocumentView);
-            appMenuKey.SetValue("DocumentGroupBy", Autodesk.Windows.ComponentManager.ApplicationMenu.DocumentGroupBy);
-            appMenuKey.SetValue("DocumentListType", Autodesk.Windows.ComponentManager.ApplicationMenu.DocumentListType);
+            // LoadAppMenuSettings expects to read back. This runs during profile changes and at
+            // quit, so a key that cannot be written stops the remaining writes but does not
+            // propagate into the host.
+            try
+            {
+                appMenuKey.SetValue("DocumentView", Autodesk.Windows.ComponentManager.ApplicationMenu.DocumentView);
+                appMenuKey.SetValue("DocumentGroupBy", Autodesk.Windows.ComponentManager.ApplicationMenu.DocumentGroupBy);
+                appMenuKey.SetValue("DocumentListType", Autodesk.Windows.ComponentManager.ApplicationMenu.DocumentListType);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The key is read-only for this user.
+            }
+            catch (System.Security.SecurityException)
+            {
+                // No permission to write the key.
+            }
+            catch (IOException)
+            {
+                // The key has been marked for deletion.
+            }
         }
 
         static void UserConfigurationManager_CurrentProfileChanged(object sender, ProfileEventArgs e)
